Destination paths for packaged XML files are described as a small XPath subset, yet a keyed step is accepted only as Item[id=5]. The form that XPath itself uses, Item[@id='5'] or the same with double quotes, makes the whole destination fail to parse. Adapter authors who know XPath, or who paste a path from an XML tool, get a rejected mapping. Accept that spelling too and have it select exactly what the bare form selects. Bare predicates must keep working as they do, and half-and-half spellings such as [@id=5] or [id='5'] should stay rejected.

A step with a bracketed part is cut into a name and a predicate, and the predicate is split at its first '='. The left side goes straight to IsName and the right side straight to IsKeyValue. That leaves room for one spelling only, attribute name, equals sign, bare value. Anything that decorates either side, as XPath does with its '@' and its quotes, reaches those checks with the decoration still attached and fails.

Take Root/Item[@id='5']/Value. The last '@' sits at index 10 and a ']' follows it, so it is rightly not taken for a final attribute and the step arrives whole. Its predicate is @id='5', the first '=' is at index 3, and the slice handed to IsName is "@id". That is not an XML name, so the parse returns false. With the new handling the '@' and the quotes come off first, the checks see "id" and "5", and the step becomes Item with key attribute "id" and key value "5", which is what Root/Item[id=5]/Value gives.

I want both spellings to end in the same GameAdapterXmlPathStep rather than have the step remember how it was written. The settings document writer in the service passes mapping.Destination to TryParse and works from the resulting path, so a step that looks the same as before needs nothing new from it. A richer feature, such as several predicates on one step, would need extra data on the step, and a consumer unaware of that data could silently pick the wrong element. Here the difference in spelling ends inside the parser.

The '@' and the quotes should go together. The alternative is to strip each one independently, which is slightly shorter but admits [id='5'] and [@id=5]. In XPath the first compares a child element called id, not an attribute, and the second is a numeric comparison. Accepting either would give a familiar text a meaning it does not have elsewhere, so a leading '@' requires a quoted value, and a predicate without '@' is treated exactly as it is now.

The quotes need care at the short end. A value that is a single quote character begins and ends with the same quote, so I check for at least two characters before comparing first and last. A pair that does not match, such as '5", is refused. An empty pair leaves an empty string, and [@='5'] leaves an empty attribute name; both go on to the ordinary checks, which I expect to turn them away. Only the outer pair is removed, so IsKeyValue still decides what the inner text may contain, and the new spelling is no way around its character rules.

The split at the first '=' stays. Item[id=a=b] gives "id" and "a=b" before and after, and Item[@id='a=b'] now gives the same pair. Since the predicate logic gains a branch, I move it into a private helper that returns the two parts, and the loop in TryParse keeps only the name check and the construction of the step.

Two comments need attention. The one above the '@' search says that an '@' inside a predicate goes on to fail IsKeyValue, which no longer holds for one that opens the key attribute. The description of MaximumKeyLength should say that enclosing quotes are not counted, because the value is measured after they are gone. The summary of TryParse is the natural place to document both spellings.

Tests should pin that the bare, single-quoted and double-quoted forms yield equal steps, and that a quoted predicate combines with a final attribute, as in Root/Item[@id='5']@Mode. They should also pin the refusals: [@id=5], [id='5'], mismatched quotes, a lone quote, an empty value and an empty name. One thing still has to be checked elsewhere: if any code compares destinations as raw text to find duplicates, two spellings of one target would now look different to it.

@@ -40,7 +40,7 @@
     public const int MaximumNameLength = 64;
 
     /// <summary>
-    /// The maximum key predicate value length in UTF-8 characters.
+    /// The maximum key predicate value length in UTF-8 characters, not counting enclosing quotes.
     /// </summary>
     public const int MaximumKeyLength = 128;
 
@@ -67,6 +67,8 @@
 
     /// <summary>
     /// Parses an operation XML destination into ordered element steps and an optional final attribute.
+    /// A step may select by key as Item[id=5] or in the XPath spelling Item[@id='5'] or
+    /// Item[@id="5"]; all three produce the same step.
     /// </summary>
     public static bool TryParse(string? destination, out GameAdapterXmlPath? path)
     {
@@ -80,8 +82,8 @@
         string? attribute = null;
         var body = destination;
         // The last '@' marks a final attribute only when no ']' follows it; an '@' inside a
-        // predicate stays in the step and then fails IsKeyValue. For "Root/Video@Width" the
-        // attribute is "Width" and the body "Root/Video".
+        // predicate stays in the step, where it is valid only in front of a key attribute with a
+        // quoted value. For "Root/Video@Width" the attribute is "Width" and the body "Root/Video".
         var attributeStart = destination.LastIndexOf('@');
 
         if (attributeStart >= 0 && destination.IndexOf(']', attributeStart) < 0)
@@ -131,24 +133,14 @@
 
             var name = raw[..predicateStart];
             var predicate = raw[(predicateStart + 1)..^1];
-            // The first '=' splits the predicate, and later '=' characters stay in the value, so
-            // "Item[id=a=b]" has key attribute "id" and value "a=b". An index of zero or less
-            // means a missing or empty attribute name.
-            var equals = predicate.IndexOf('=');
 
-            if (equals <= 0 ||
-                !IsName(name) ||
-                !IsName(predicate[..equals]) ||
-                !IsKeyValue(predicate[(equals + 1)..]))
+            if (!IsName(name) ||
+                !TryParsePredicate(predicate, out var keyAttribute, out var keyValue))
             {
                 return false;
             }
 
-            steps.Add(
-                new GameAdapterXmlPathStep(
-                    name,
-                    predicate[..equals],
-                    predicate[(equals + 1)..]));
+            steps.Add(new GameAdapterXmlPathStep(name, keyAttribute, keyValue));
         }
 
         // A single element step is accepted only with a final attribute: "Config" is rejected,
@@ -161,4 +153,40 @@
         path = new GameAdapterXmlPath(steps, attribute);
         return true;
     }
+
+    private static bool TryParsePredicate(string predicate, out string keyAttribute, out string keyValue)
+    {
+        keyAttribute = string.Empty;
+        keyValue = string.Empty;
+
+        // The first '=' splits the predicate, and later '=' characters stay in the value, so
+        // "id=a=b" has key attribute "id" and value "a=b". An index of zero or less means a
+        // missing or empty attribute name.
+        var equals = predicate.IndexOf('=');
+
+        if (equals <= 0)
+        {
+            return false;
+        }
+
+        keyAttribute = predicate[..equals];
+        keyValue = predicate[(equals + 1)..];
+
+        // The XPath spelling needs both the '@' and a matching pair of quotes: "@id='5'" is
+        // accepted, while "@id=5" and "id='5'" are rejected.
+        if (keyAttribute[0] == '@')
+        {
+            if (keyValue.Length < 2 ||
+                keyValue[0] is not ('\'' or '"') ||
+                keyValue[^1] != keyValue[0])
+            {
+                return false;
+            }
+
+            keyAttribute = keyAttribute[1..];
+            keyValue = keyValue[1..^1];
+        }
+
+        return IsName(keyAttribute) && IsKeyValue(keyValue);
+    }
 }
